When the CoefficientB check fails or passes, the operator cannot tell which channel is responsible. The whole-set checks on the maximum and minimum barely help: ten values can never sit five standard deviations from their own average, so a single bad detector slips through. A channel whose coefficient came out infinite or NaN passes silently, because every comparison with NaN is false. Validation should name each channel whose CoefficientB is non-finite or far from the other channels. It should also expose a per-channel result the form can use, with an adjustable band width.

CalFactorValidate computes the average of the ten CoefficientB values and their standard deviation through myCommFunc.GetStdev. It then runs four groups of checks. The average must lie within calFactorMinAr[1, 0] and calFactorMaxAr[1, 0], which is 380 to 570. The standard deviation must lie within row 1, column 1, which is 0 to 38. The maximum must lie between the average and the average plus 5σ. The minimum must lie between the average minus 5σ and the average. Each failure appends a line to InvalidString. The form then shows that string when its length is not zero.

The last two groups are where the weakness sits. For any set of n numbers, no single value can be further from their mean than √(n−1) times the population standard deviation. For ten values that is 3σ. If GetStdev divides by n−1, as a sample deviation probably does, the bound is tighter still, at about 2.85σ. So "max > average + 5σ" can never be true for finite data. "max < average" and "min > average" are impossible by definition. The outlier checks look like they protect against one stray channel, but they never fire.

Non-finite coefficients are the second gap. CalculateOffsets divides by the difference of the two zero AverageTicks. CalculateCoefficients divides by expectedADC, which is zero for a channel whose source rate is zero. Either case can leave Infinity or NaN in CoefficientB. Once one element is NaN, the average is NaN and every comparison in CalFactorValidate is false. The standard deviation is probably NaN too. The method then reports nothing, and the form would go on to store a NaN coefficient.

Take an example. Nine channels hold 470, 480, 470, 480, 470, 480, 470, 480 and 475, and the tenth holds 580. The average is 485.5. Depending on whether GetStdev divides by n or n−1, the deviation is about 31.8 or 33.5. Both lie under 38, and the average lies inside 380 to 570. The upper bound for the maximum works out to about 644.6 or 653.2, so 580 passes. Today InvalidString stays empty, even though one detector reads about a fifth higher than the rest.

What I want is a per-channel check that compares each channel with the others rather than with a set that includes itself. Leave-one-out statistics do that. For channel ch, I take the average and standard deviation of the other channels and flag ch when it lies more than a chosen number of those deviations away. In the example, the other nine average 475. Their sample deviation is 5, or about 4.71 if GetStdev divides by n. A band of five deviations is about 25, and 580 is 105 away, so that channel is flagged. For a channel at 470, the others include 580. Their average is about 487.2 and their spread is wide, so the band is large and 470 stays clean. The test reacts to the channel that actually stands out.

I considered a simpler fix, appending the channel number to the existing maximum and minimum messages. That changes texts the form already shows and still leaves checks that cannot fire. I also considered replacing the 5σ checks outright. Nothing asks for that, and their messages should stay as they are. So the existing checks, their order and their wording all stay. The new check runs after them and appends its own lines. A caller that only tests InvalidString.Length sees a non-empty string in the cases that now fail, and nothing else changes for it.

The band width becomes a public field, OutlierSigma, with a default of 5 to match the figure the file already uses. A value of zero or less switches the comparison off, so a site with unusual detectors can still calibrate. Non-finite coefficients are always reported, whatever the setting, because a NaN or infinite gain is never usable.

The per-channel result goes into a public bool array, ChannelOutlier, which has one entry per channel. Init allocates it next to the coefficient arrays, so it follows the same rule as CoefficientB: it exists only after Init. The check sets every entry on each call, false first and true on failure. A channel that was repaired by a recalculation therefore does not stay marked.

Inside the check, non-finite neighbours are left out of each channel's reference statistics. Without that, one NaN channel would make every other channel's leave-one-out average NaN and hide any real outlier among them. I gather the finite others into a scratch array, then copy them into an exactly sized array. GetStdev is then called the same way the file already calls it, with the array and its length. I do not have to rely on how it treats a length shorter than the array. If fewer than two finite others remain, a deviation means little, and that channel is not compared.

One degenerate case needs thought. If the other channels are all exactly equal, their deviation is zero and the band collapses. Any channel that differs at all is then flagged, while one that is exactly equal is not, because the comparison is strict. With measured data nine identical floating-point coefficients are very unlikely. Hand-made test data can produce it, though, so a test should pin this behaviour down rather than leave it implied.

The messages follow the file's pattern: the channel and its value with "F4" formatting, then the allowed low-to-high range, ending in "\r\n". Channels are numbered from 1 in the text. The array index stays 0-based, so ChannelOutlier[0] matches the "channel 1" message. For a non-finite value the message prints the value as is, since "F4" adds nothing to NaN or infinity.

The comments need attention too. The header describes what CalFactorValidate checks, and it should mention the per-channel comparison. The comment before the maximum check should say that those limits cover the whole set and name no channel. The remaining comments stay true as they are.

Tests should cover the example above, where InvalidString gains exactly one line for the tenth channel and ChannelOutlier is true only there. They should cover a NaN in one channel, which must give one non-finite message, with the other channels judged on the finite nine. They should check that OutlierSigma of zero turns off the range messages but keeps the non-finite ones. They should check that a second call after the coefficients are corrected clears the flags. They should also check that a set which passes today, with ten values close together, still yields an empty InvalidString.

@@ -4,7 +4,9 @@
  * because the arrays and data sets are null until then. OnReCalc runs Validate, then
  * CalculateOffsets, then CalculateCoefficients. The coefficients depend on the OCFM and OCFB
  * values that CalculateOffsets just wrote. CalFactorValidate then checks the spread of
- * CoefficientB across the ten channels.
+ * CoefficientB across the ten channels. It also compares every channel with the other channels,
+ * reports each channel that is not finite or lies outside OutlierSigma standard deviations of
+ * them, and records the result per channel in ChannelOutlier.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +28,18 @@
 		public double Pressure;
 		public string InvalidString = "";
 		/// <summary>
+		/// Set by CalFactorValidate, one entry per channel. True when that channel's CoefficientB
+		/// is not finite or lies more than OutlierSigma standard deviations from the other
+		/// channels. Allocated by Init.
+		/// </summary>
+		public bool[] ChannelOutlier;
+		/// <summary>
+		/// Width of the per-channel band in CalFactorValidate, in standard deviations of the
+		/// other channels. Zero or less turns the band check off; non-finite coefficients are
+		/// reported regardless.
+		/// </summary>
+		public double OutlierSigma = 5;
+		/// <summary>
 		/// Limits for the coefficient checks, with column 0 for the average and column 1 for the
 		/// standard deviation. CalFactorValidate reads only row 1, giving an average of 380 to 570
 		/// and a standard deviation of 0 to 38.
@@ -78,6 +92,7 @@
 			CoefficientA = new double[10];
 			CoefficientB = new double[10];
 			CoefficientC = new double[10];
+			ChannelOutlier = new bool[10];
 			this.m_CalData = new CalData(this);
 			m_ZeroData[0] = new CalData(this);
 			m_ZeroData[1] = new CalData(this);
@@ -185,7 +200,8 @@
 
 			double max = myCommFunc.Max(CoefficientB, CoefficientB.Length);
 			// The maximum must lie between the average and the average plus 5σ. The minimum must
-			// lie between the average minus 5σ and the average.
+			// lie between the average minus 5σ and the average. These limits cover the whole set
+			// and name no channel; the per-channel check at the end does.
 			double compare = (average + 5 * stdev);
 			if (max > compare)
 			{
@@ -209,6 +225,62 @@
 				this.InvalidString += "Coefficient B minimum(" + min.ToString("F4") + ") is out of low limit(" + compare.ToString("F4") + ").\r\n";
 			}
 
+			this.CheckChannelOutliers();
+		}
+
+		/// <summary>
+		/// Compares each channel's CoefficientB with the average and standard deviation of the
+		/// other finite channels and appends a message for every channel outside OutlierSigma
+		/// standard deviations. Non-finite coefficients are always reported. Channels are
+		/// numbered from 1 in the messages; ChannelOutlier uses the array index.
+		/// </summary>
+		private void CheckChannelOutliers()
+		{
+			int count = CoefficientB.Length;
+			double[] others = new double[count];
+			for (int ch = 0; ch < count; ch++)
+			{
+				ChannelOutlier[ch] = false;
+				double value = CoefficientB[ch];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					ChannelOutlier[ch] = true;
+					this.InvalidString += "Coefficient B channel " + (ch + 1) + "(" + value + ") is not a finite number.\r\n";
+					continue;
+				}
+
+				if (OutlierSigma <= 0)
+					continue;
+
+				// Statistics of the other channels, leaving out this one and any non-finite value.
+				int n = 0;
+				for (int other = 0; other < count; other++)
+				{
+					if (other == ch || double.IsNaN(CoefficientB[other]) || double.IsInfinity(CoefficientB[other]))
+						continue;
+					others[n] = CoefficientB[other];
+					n++;
+				}
+				if (n < 2)
+					continue;
+
+				double[] sample = new double[n];
+				double average = 0;
+				for (int i = 0; i < n; i++)
+				{
+					sample[i] = others[i];
+					average += sample[i];
+				}
+				average /= n;
+				double stdev = myCommFunc.GetStdev(sample, sample.Length);
+				double low = average - OutlierSigma * stdev;
+				double high = average + OutlierSigma * stdev;
+				if (value > high || value < low)
+				{
+					ChannelOutlier[ch] = true;
+					this.InvalidString += "Coefficient B channel " + (ch + 1) + "(" + value.ToString("F4") + ") is out of range(" + low.ToString("F4") + " to " + high.ToString("F4") + ") of the other channels.\r\n";
+				}
+			}
 		}
 
 
